When the account summary is set to the next year, the period is always that whole year. A from or to date entered there does not show, yet it silently replaces the date held for the current year. Let users report on part of the next year, with each year keeping its own dates. The full next year should stay the default, and dates outside it should be treated as they are now.

The getters of DateFrom and DateTo return NextFinStart and NextFinEnd whenever AS_Year is Next, whatever has been set. The setters do not look at the year at all: they always write mDateFrom and mDateTo. So a date entered for the next year is lost to the report it was meant for, and it overwrites the one kept for the current year. The report manager passes DateFrom and DateTo plus one day to FaHelper, and the heading prints AS_DtFrom_Str and AS_DtTo_Str. Correct values from these properties therefore reach both without changes in those callers.

Say the next year runs from 1 April 2008 to 31 March 2009, AS_Year is Next and DateFrom is set to 1 July 2008. Today DateFrom still reads 1 April 2008. Switching back to Current then gives 1 July 2008, which is later than the initial DateTo of 31 March 2008, so the current period is upside down. With the new behaviour DateFrom reads 1 July 2008 under Next, and Current still gives whatever was held for it before.

I give the next year its own pair of nullable dates, where null means the year's own boundary. That keeps the full year as the default and still reads NextFinStart and NextFinEnd at the time of the call, instead of copying them when the object is built. Reusing the single stored pair for both years and only relaxing the getters would be shorter. But then the initial current-year dates would appear as soon as Next is chosen, and each year would keep disturbing the other.

The delicate case is a current-year date arriving while AS_Year is already Next. The options dialog probably writes its text boxes back at some point, and they may still hold the current year's dates after the year is switched. Accepting those would turn a full next-year report into one for the wrong period. So the setter takes a date for the next year only if it lies between NextFinStart and NextFinEnd, both included. Anything else goes to the current year's field, exactly as now. One difference callers can notice is that an in-range date set under Next no longer comes back once the year returns to Current. Setting the boundary date again restores the full year. I do not check that the from date precedes the to date, since neither setter does that for the current year either.

CalculatedDateTo follows DateTo, so only its comment needs correcting, along with the others that say the next year's dates are fixed. A test should pin down the untouched defaults for Next, an in-range date on each side, both boundary days, an out-of-range date leaving Next alone but reaching Current, and switching back and forth without either year's dates changing. Whether the dialog leaves its date boxes editable for the next year still has to be checked.

@@ -28,11 +28,16 @@
     private bool mAS_Tformat = false;
 
     /// <summary>
-    /// These stored dates apply only while AS_Year is Current; the Next year is served by the
-    /// getters below.
+    /// These stored dates apply only while AS_Year is Current; the Next year has its own below.
     /// </summary>
     private DateTime mDateFrom = new DateTime((Apl.ConstantsYears.PYr), 4, 1);
     private DateTime mDateTo = new DateTime(2008, 3, 31);
+
+    /// <summary>
+    /// The dates chosen for the Next year; null stands for the start or the end of that year.
+    /// </summary>
+    private DateTime? mNextDateFrom = null;
+    private DateTime? mNextDateTo = null;
 
     /// <summary>
     /// This starts empty rather than null, so it can be enumerated before any account is chosen.
@@ -108,10 +113,20 @@
     /// </summary>
     public DateTime DateFrom
     {
-      // For the Next year this returns NextFinStart whatever was set. The setter still stores the
-      // value, and it comes back once AS_Year returns to Current.
-      get { return (this.AS_Year == eYear.Next) ? Apl.UtilsDate.NextFinStart : this.mDateFrom; }
-      set { this.mDateFrom = value; }
+      // For the Next year this returns the date chosen for it, or NextFinStart if there is none.
+      // A date outside the Next year is stored for the Current year, whichever year is selected.
+      get { return (this.AS_Year == eYear.Next) ? (this.mNextDateFrom ?? Apl.UtilsDate.NextFinStart) : this.mDateFrom; }
+      set { if (this.IsForNextYear(value)) this.mNextDateFrom = value; else this.mDateFrom = value; }
+    }
+
+    /// <summary>
+    /// tells whether a date being set belongs to the Next year: that year is selected and the
+    /// date lies within it
+    /// </summary>
+    private bool IsForNextYear(DateTime pDate)
+    {
+      return this.AS_Year == eYear.Next
+        && pDate >= Apl.UtilsDate.NextFinStart && pDate <= Apl.UtilsDate.NextFinEnd;
     }
 
     /// <summary>
@@ -121,7 +136,7 @@
     public string AS_DtFrom_Str
     {
       get { return Apl.UtilsDate.DateToString(this.DateFrom); }
-      // This goes through DateFrom, so text entered while AS_Year is Next is stored but not shown
+      // This goes through DateFrom, so while AS_Year is Next only a date in that year is shown
       // back.
       set { this.DateFrom = Apl.UtilsDate.StringToDate(value); }
     }
@@ -131,17 +146,16 @@
     /// </summary>
     public DateTime DateTo
     {
-      // Same rule as DateFrom: the Next year always reports NextFinEnd.
-      get { return (this.AS_Year == eYear.Next) ? Apl.UtilsDate.NextFinEnd : this.mDateTo; }
-      set { this.mDateTo = value; }
+      // Same rule as DateFrom: the Next year reports NextFinEnd unless a date was chosen for it.
+      get { return (this.AS_Year == eYear.Next) ? (this.mNextDateTo ?? Apl.UtilsDate.NextFinEnd) : this.mDateTo; }
+      set { if (this.IsForNextYear(value)) this.mNextDateTo = value; else this.mDateTo = value; }
     }
     /// <summary>
     /// gets the day after DateTo
     /// </summary>
     public DateTime CalculatedDateTo
     {
-      // This is the day after DateTo, e.g. 31 Mar 2008 gives 1 Apr 2008; for the Next year it
-      // follows NextFinEnd.
+      // This is the day after DateTo, e.g. 31 Mar 2008 gives 1 Apr 2008, for either year.
       get { return this.DateTo.AddDays(1); }
     }
 
